Only the time request's handler reacts to an outdated app version, a message from the operators, or a server stop. The three challenge handlers (stage, send ranking, get ranking) only check for a failed connection. For any of those other results they log "通信成功" and go on to read stage or ranking data as if the request worked. The test driver should treat these server-status results the same way in every handler, with the same message and an early exit. That way each request can be tested against these server states, and the four handlers cannot drift apart.

Today each click handler starts a request on the NiftyNetwork singleton and inspects `_data.result` in its callback. ClickTime checks four results in a fixed order: FALSE, OLD_VERSION, SERVER_INFO and SERVER_STOP. Each has its own Japanese log line and an early return, and only a result that matches none of them reaches "通信成功" and the GetBestScore read. The other three handlers (ClickChallengeStage, ClickSendChallengeRanking and ClickGetChallengeRanking) check only FALSE. Any other value falls through to the success log and the payload read.

The gap comes from that asymmetry. The server-status results belong to NiftyNetwork.RESULT, the same enum the challenge callbacks compare against. The time request is probably not the only call that can come back with them. When a challenge request does come back with OLD_VERSION, ClickChallengeStage logs success and loops over `_data.challengeStage.stageData`. ClickGetChallengeRanking does the same with `_data.challengeRank.rankArray`. Those payloads are probably not filled for a non-success result. The likely outcome is a null reference inside the callback, or a log of stale or empty data that looks like a real success. Neither helps someone using this driver to test how each request behaves in those states.

Here is one example. ClickChallengeStage receives OLD_VERSION. It passes the FALSE check, logs "通信成功", then reaches `_data.challengeStage.stageData.Length`. If challengeStage is unset, that throws. If it holds stage data {3,5} from an earlier call, it logs "stageData:3,5,", which is misleading. With the new handling, the same result logs "バージョンが古い" and returns before the payload is touched, exactly as ClickTime already does.

Here is a second example. ClickGetChallengeRanking receives SERVER_INFO. Today it logs "通信成功" and then builds "順位:\n" plus one "n:userName" line per entry in rankArray, whatever that array holds. With the new handling, it instead logs "メッセージを表示" and stops, with no ranking text.

The natural fix is to move ClickTime's four checks into one private method on the class and have all four callbacks call it first. The callbacks receive different data types: one carries challengeStage, another challengeRank, and the time one carries neither. So the method cannot take `_data` itself. What every callback does have is `_data.result` of type NiftyNetwork.RESULT, so the method takes that enum value. It returns a bool: false means the callback should stop, true means it should go on. The early exit has to happen inside each lambda, because a helper cannot return from its caller. So each callback keeps a tiny `if( !CheckResult( _data.result ) ) { return; }` guard.

I could instead use a switch over the result inside each lambda, or copy ClickTime's four blocks into the other three handlers. Copying would add about twenty near-identical lines to each handler. That is exactly how the handlers came to differ in the first place. A switch would still need repeating in every callback. One method keeps the order and messages in a single place, so a fifth server-status result later means one change.

The helper must keep ClickTime's behaviour exactly. The order stays FALSE, OLD_VERSION, SERVER_INFO, SERVER_STOP, each with its existing message: "通信失敗", "バージョンが古い", "メッセージを表示", "ログインさせたくない". Every other value returns true. ClickTime then logs "通信成功" and reads the best score as before, so for every result value ClickTime produces the same log lines in the same order as now.

Each callback still logs "通信成功" itself rather than the helper doing it. The time handler and the challenge handlers each print it right after the check, before their own follow-up work. Keeping it in the callbacks also means the helper only decides whether to stop. This leaves the success paths of all four handlers textually as they are after the guard.

ClickSendChallengeRanking is the edge case to watch. After logging success it compares against CHANGE_DAY, so CHANGE_DAY is a result that must keep flowing through as a success. The helper does not list CHANGE_DAY, so it returns true for it. That callback still logs "通信成功" followed by "日付変わったよ" for CHANGE_DAY, as it does now. Only the four listed results stop early. Any result the enum may hold beyond those also passes through unchanged, as it does today.

A FALSE result also behaves the same in all three challenge handlers. It still logs "通信失敗" and returns, only now from the shared method. The difference callers will notice is limited to OLD_VERSION, SERVER_INFO and SERVER_STOP arriving at the challenge handlers. Those now log the matching message and skip the success log and the payload read.

Two comments describe the old arrangement and must be corrected. The file header says every callback checks the result field and returns early on FALSE. That becomes a statement that every callback first passes the result to the shared check, which stops on all four results. The comment above CallGetTime lists the check order and early returns inline. It should now say that the order lives in the shared method while keeping the same description of what reaches the success log. The new method gets a `<summary>` comment in Japanese like the other members, with a note on what its return value means.

The helper goes at the end of the class, after ClickGetChallengeRanking. It uses only Debug.Log and the NiftyNetwork.RESULT members the file already compares against, so no new import or outside member is needed. The public click handlers keep their names and signatures, so any UI buttons wired to them in scenes keep working.

A test of this driver should pin down three things. First, each of the four handlers, given OLD_VERSION, SERVER_INFO or SERVER_STOP, logs only the matching message and never "通信成功" or any payload text. Second, the send-ranking handler still logs both "通信成功" and "日付変わったよ" for CHANGE_DAY. Third, a plain success in ClickChallengeStage still yields a "stageData:" line with a comma after each value, and ClickGetChallengeRanking still numbers entries from 1.

@@ -1,7 +1,8 @@
 /*
  * Test driver for the NiftyNetwork singleton: Update shows its clock every frame, and each public
- * click handler starts a request and logs the outcome in its callback. Every callback checks the
- * result field first and returns early on FALSE, so the payload is only read for other results.
+ * click handler starts a request and logs the outcome in its callback. Every callback first hands
+ * the result field to a shared check that logs and returns early on FALSE, OLD_VERSION,
+ * SERVER_INFO and SERVER_STOP, so the payload is only read for other results.
  */
 using UnityEngine;
 
@@ -26,33 +27,13 @@
 	/// </summary>
 	public void ClickTime () {
 
-		// Results are checked in the order FALSE, OLD_VERSION, SERVER_INFO, SERVER_STOP, and each
-		// returns early; only a result matching none of them reaches the success log and the best
-		// score read.
+		// Results go through CheckResult, which stops on FALSE, OLD_VERSION, SERVER_INFO and
+		// SERVER_STOP in that order; only a result matching none of them reaches the success log
+		// and the best score read.
 		SingletonCustom<NiftyNetwork>.Instance.CallGetTime( ( _data ) => {
 
-			//	失敗した
-			if( _data.result == NiftyNetwork.RESULT.FALSE ) {
-				Debug.Log( "通信失敗" );
-				return;
-			}
-
-			//	バージョンが古い
-			if( _data.result == NiftyNetwork.RESULT.OLD_VERSION ) {
-
-				Debug.Log( "バージョンが古い" );
-				return;
-			}
-
-			//	運営からのメッセージを表示
-			if( _data.result == NiftyNetwork.RESULT.SERVER_INFO ) {
-				Debug.Log( "メッセージを表示" );
-				return;
-			}
-
-			//	ログインさせたくない
-			if( _data.result == NiftyNetwork.RESULT.SERVER_STOP ) {
-				Debug.Log( "ログインさせたくない" );
+			//	失敗・バージョン・運営の結果を確認
+			if( !CheckResult( _data.result ) ) {
 				return;
 			}
 
@@ -70,9 +51,8 @@
 	public void ClickChallengeStage () {
 		SingletonCustom<NiftyNetwork>.Instance.CallPlayChallenge( ( _data ) => {
 
-			//	失敗した
-			if( _data.result == NiftyNetwork.RESULT.FALSE ) {
-				Debug.Log( "通信失敗" );
+			//	失敗・バージョン・運営の結果を確認
+			if( !CheckResult( _data.result ) ) {
 				return;
 			}
 
@@ -95,9 +75,8 @@
 	public void ClickSendChallengeRanking () {
 		SingletonCustom<NiftyNetwork>.Instance.CallSendChallengeRank( "わあああああ" , "05:00.00" , 1 , ( _data ) => {
 
-			//	失敗した
-			if( _data.result == NiftyNetwork.RESULT.FALSE ) {
-				Debug.Log( "通信失敗" );
+			//	失敗・バージョン・運営の結果を確認（CHANGE_DAYは通す）
+			if( !CheckResult( _data.result ) ) {
 				return;
 			}
 			Debug.Log( "通信成功" );
@@ -115,9 +94,8 @@
 	public void ClickGetChallengeRanking () {
 		SingletonCustom<NiftyNetwork>.Instance.CallGetChallengeRank( false , ( _data ) => {
 
-			//	失敗した
-			if( _data.result == NiftyNetwork.RESULT.FALSE ) {
-				Debug.Log( "通信失敗" );
+			//	失敗・バージョン・運営の結果を確認
+			if( !CheckResult( _data.result ) ) {
 				return;
 			}
 			Debug.Log( "通信成功" );
@@ -136,4 +114,38 @@
 		} );
 	}
 
+	/// <summary>
+	/// 通信結果を確認する
+	/// FALSE, OLD_VERSION, SERVER_INFO, SERVER_STOP の順に確認し、該当すればログを出す
+	/// </summary>
+	/// <returns>処理を続けてよいならtrue</returns>
+	private bool CheckResult ( NiftyNetwork.RESULT _result ) {
+
+		//	失敗した
+		if( _result == NiftyNetwork.RESULT.FALSE ) {
+			Debug.Log( "通信失敗" );
+			return false;
+		}
+
+		//	バージョンが古い
+		if( _result == NiftyNetwork.RESULT.OLD_VERSION ) {
+			Debug.Log( "バージョンが古い" );
+			return false;
+		}
+
+		//	運営からのメッセージを表示
+		if( _result == NiftyNetwork.RESULT.SERVER_INFO ) {
+			Debug.Log( "メッセージを表示" );
+			return false;
+		}
+
+		//	ログインさせたくない
+		if( _result == NiftyNetwork.RESULT.SERVER_STOP ) {
+			Debug.Log( "ログインさせたくない" );
+			return false;
+		}
+
+		return true;
+	}
+
 }
